After a pet is awakened successfully, the awakening panel keeps showing the fragment count from when it was opened, although the awakening has a fragment cost. The panel should show what the player holds now, so nobody misjudges whether another awakening is affordable.

The fragment text is built in the start-up code, next to the rule texts and the fragment icon, by joining UIFeaturePet.GetPetWakeUpFragMentCurrentCount() and fragment_cost with a slash. ShowPetWakeUpSuccess does one thing on error code 0: it loads the success panel. It never touches _Piece, so a panel that stays open underneath keeps the number it had at the start. Take a player who opens it with 12 fragments at a cost of 10. The text reads "12/10", and after a successful awakening it still reads "12/10". Once the text is built again on success, and the held count has dropped to 2, it reads "2/10".

I want the text composed in one place, so a small private method takes over that line and both the start-up code and the success branch use it. Subtracting the cost from the old number inside the panel would be the other route, but that duplicates a rule that belongs to the pet feature and goes wrong if fragments arrive from elsewhere in the meantime. Asking for the current count again avoids both problems. The refresh goes before LoadUI, so this panel is already up to date when the success view appears.

The result handler calls ShowPetWakeUpSuccess on every open awakening panel, so one without a pet can be reached too. Such a panel should not suddenly gain a fragment count, hence the method returns early when pet is null. A nonzero code still leaves the panel exactly as it is.

One thing still has to be checked: the held count must already be updated when the result arrives. If the item update comes later, the refresh would read the old number. A test should pin down that code 0 turns "12/10" into "2/10" once the count is 2, that a nonzero code leaves "12/10" alone, and that a panel without a pet gets no count while the success view still opens.

@@ -150,8 +150,7 @@
 				_WakeUpDes2 = s3;
 				_WakeUpDes3 = DataParserHelper.getMessage(4100);
 				_WakeUpDes4 = DataParserHelper.getMessage(4101);
-				// Shows owned fragments over the cost: 3 held with a cost of 10 gives "3/10".
-				_Piece = UIFeaturePet.GetPetWakeUpFragMentCurrentCount() + "/" + PrototypeStorage.Instance.s_pet_awaken_setting.fragment_cost;
+				RefreshPiece();
 				_Icon = UIFeatureCommon.GetItemIcon(PrototypeStorage.Instance.s_pet_awaken_setting.fragment_item_id);
 			}
 		}
@@ -172,8 +171,23 @@
 			// Any nonzero code leaves this panel as it is, with no success view.
 			if (errorCode == 0)
 			{
+				// The awakening costs fragments, so the count from OnStart is out of date here.
+				RefreshPiece();
 				UIHub.instance.LoadUI(UIPanelType.PetWakeUpSuccess, null);
 			}
+		}
+
+		/// <summary>
+		/// Shows owned fragments over the cost: 3 held with a cost of 10 gives "3/10".
+		/// Does nothing when no pet was handed over, so that such a panel stays unfilled.
+		/// </summary>
+		private void RefreshPiece()
+		{
+			if (pet == null)
+			{
+				return;
+			}
+			_Piece = UIFeaturePet.GetPetWakeUpFragMentCurrentCount() + "/" + PrototypeStorage.Instance.s_pet_awaken_setting.fragment_cost;
 		}
 
 		/// <summary>
